Deserializing an ERPException only works when the payload has an ABAPException entry holding a non-null string. If the entry is missing, for example in data that carries only the members the base Exception writes, deserialization fails outright. If the entry is null, the restored exception has a null ABAPException, and the usual checks of the form ex.ABAPException.Equals(...) then crash. A restored exception should always come back usable: the stored text when there is one, and the normal empty default otherwise. The key written and the key read should also be impossible to get out of step.

ERPException adds one piece of state to Exception: the public ABAPException string. It starts as "" from its field initializer, and the constructors that take an AbapException argument overwrite it. For serialization, GetObjectData calls the base implementation and then writes the field under the literal key "ABAPException". The protected deserialization constructor lets the base restore its members, then calls info.GetString("ABAPException"). A comment sits above that call, and another next to the write says the two keys must match. Nothing checks that they do.

That read is the weak point, in two ways. First, GetString throws SerializationException when the key is absent, and the comment beside it says as much. Any SerializationInfo that lacks the entry, such as one that holds only the members Exception itself records, makes the whole exception impossible to restore. The caller then gets a serialization failure in place of the error that was actually raised. Second, when the key exists but holds null, GetString returns null, and that null replaces the "" the initializer just set.

The null case is easy to reach. ERPException(string message, string AbapException) and the three-argument constructor copy their argument straight into the field, so a null passed there survives into GetObjectData, which writes null. After a round trip the field is null again. The restored exception then becomes a trap for the code that consumes these exceptions. In the program, catch blocks test ex.ABAPException.Equals(...) against a series of names and rethrow with ex.ABAPException. Another spot tests erpe.ABAPException.Equals(...). All of these assume the field is never null, and a null from deserialization turns a handled error into a NullReferenceException.

Here is what the present lines give for three inputs. If the payload carries ABAPException as the string "NOT_FOUND", GetString returns "NOT_FOUND" and everything works. If the payload has no such entry, the constructor throws SerializationException and no exception object exists at all. If the entry is present but null, the object is built with ABAPException null. With the new lines, "NOT_FOUND" is still restored as "NOT_FOUND". The missing-entry case yields an exception whose ABAPException is "". The null-entry case also yields "", because the initializer's value is left alone.

The fix stays inside the deserialization constructor and a small private static helper next to it. The helper walks the SerializationInfo with its enumerator. When it meets an entry whose name equals the key, it returns info.GetString for that key; otherwise it returns null. The constructor only assigns ABAPException when the helper returns a non-null value, so both the absent case and the null case fall back to whatever the field initializer set. That value is "", the same default every other constructor produces. I deliberately do not write the default a second time in the helper. The initializer stays the single place that decides it.

I considered catching SerializationException around the existing GetString call. The code points that way, since the comment already names that exception. But GetString can throw SerializationException for reasons other than a missing key, such as a value that cannot be converted. Swallowing all of them would hide real corruption. Walking the entries asks exactly the question I care about, whether the key is there, and leaves every other failure to surface as it does today. The enumeration is linear in the number of entries, and an exception's SerializationInfo holds only a dozen or so, so the cost does not matter.

The matching-key problem goes away with a private const string ABAPExceptionKey whose value is "ABAPException". GetObjectData and the helper both use it, and the comment next to the write is reworded to say so. The value must stay character for character the same. Streams that already exist, and any peer that reads or writes these exceptions, depend on that key, so the stored format does not change at all. GetObjectData still writes whatever the field holds, null included, with the same AddValue overload. Only the reading side becomes tolerant. Turning a null into "" before writing would change what goes on the wire, and it is not needed, because the reader now copes with null.

The rest of the file stays as it is. The header comment does need an update, because it describes the serialization contract and should now mention the named key and the fallback to the default. The deserialization constructor keeps its existing null check on info and the text it throws with. Base.GetObjectData still runs first, and the field stays a public field with the same name. Every construction site in the program uses the public constructors, which are unchanged. Reads of ABAPException keep compiling and return what they return today for live exceptions. The only caller-visible difference is in restored instances: a payload that used to fail now succeeds, and a restored null now reads as "".

For edge cases, the name comparison in the helper is an ordinary ordinal string comparison. That is probably the same way SerializationInfo resolves names for GetString, so a key found by one is found by the other. Once the key is confirmed, GetString behaves exactly as before: a string comes back as is, and another non-null value goes through the formatter's converter. A derived exception type that adds its own entries still works, because the helper ignores every name but the key. A derived type whose GetObjectData skips the base call would lose the base Exception members too, and the base constructor would still reject that. That failure is not mine to paper over.

A test should round-trip an ERPException built with a message and "NOT_FOUND" and check that the text comes back unchanged. It should round-trip one built with a null AbapException and assert that the restored field is "" and not null. It should also hand the deserialization constructor a SerializationInfo filled only by Exception.GetObjectData, reached through a small derived test type. That last test should confirm construction succeeds with ABAPException equal to "". One more check should read the written info directly and confirm the entry still sits under the name "ABAPException", so the stored format is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Exception type for the library that carries an extra ABAPException text next to the message.
  * That field defaults to "", is set by the constructors that take it, and survives serialization
- * because GetObjectData writes it and the protected constructor reads it back under the same key.
+ * because GetObjectData writes it and the protected constructor reads it back under the same key,
+ * ABAPExceptionKey. A payload that lacks that key, or holds null under it, leaves the field at its
+ * default "" instead of failing to deserialize or restoring a null.
  */
 using System;
 using System.Text;
@@ -19,6 +21,13 @@
 		/// 
 		/// </summary>
 		public string ABAPException = "";
+
+		/// <summary>
+		/// Name under which ABAPException is stored in the SerializationInfo. GetObjectData writes
+		/// it and the deserialization constructor looks it up, so both rely on this single value.
+		/// It must not change, since existing serialized data is keyed by it.
+		/// </summary>
+		private const string ABAPExceptionKey = "ABAPException";
 
 		/// <summary>
 		/// 
@@ -85,8 +94,8 @@
 			
 			if (info == null)
 				throw new System.ArgumentNullException("info"); 
-			// The key must match the one read in the deserialization constructor.
-			info.AddValue("ABAPException", ABAPException);
+			// Written under ABAPExceptionKey, the same constant the deserialization constructor looks for.
+			info.AddValue(ABAPExceptionKey, ABAPException);
 		}
 
 		/// <summary>
@@ -101,8 +110,27 @@
 
 			if (info == null)
 				throw new System.ArgumentNullException(StringTable.ReadStringAt21116Len40());
-			// GetString throws SerializationException when the key is missing.
-			ABAPException = info.GetString("ABAPException");
+			// A missing key or a null value keeps the default set by the field initializer.
+			string stored = FindStoredABAPException(info);
+			if (stored != null)
+				ABAPException = stored;
+		}
+
+		/// <summary>
+		/// Returns the ABAP exception text stored under ABAPExceptionKey, or null when the key
+		/// is absent or holds null. GetString alone would throw SerializationException for a
+		/// missing key, so the entries are searched first.
+		/// </summary>
+		/// <param name="info"></param>
+		private static string FindStoredABAPException(System.Runtime.Serialization.SerializationInfo info)
+		{
+			System.Runtime.Serialization.SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == ABAPExceptionKey)
+					return info.GetString(ABAPExceptionKey);
+			}
+			return null;
 		}
 	}
 }
